Every map tab in the head icon panel is spelled out again at each step: its own toggle field, its lookup, its empty icon list, its listener being attached and detached, and a handler that differs from the others only in the map type. Supporting another map means changing all of these in step, and missing one leaves a dead tab or one with no icon list. Describe each map tab once, and have the rest of the panel follow from that. What players see, including the starting tab and the photo tab, must stay as it is.

The panel has five tabs. One shows the photo view, and the other four each show the unlocked icons of one map type. The four map tabs behave identically apart from two facts: which toggle switches them on, and which map type they stand for. The present code never states that pair in one place. It is implied by a field name, a path string, a dictionary key and a handler body, and a reader has to join them up by eye.

Counting the places shows the cost. There is a field per toggle, a lookup per toggle in `OnInit`, a bucket assignment per map type in `OnShow`, an `AddListener` call per toggle, a matching `RemoveListener` call in `OnHide`, and one handler method per tab. That is six places for one new map, and none of them helps the compiler notice that another was forgotten.

The ways of forgetting are not equal. If the listener is missed, the toggle lights up and nothing happens. If the `RemoveListener` is missed, the handler stays attached after closing and is attached a second time on the next show. If the bucket is missed, the dictionary has no key for that type, because the comment on `iconIdMap` says that only the keys set in `OnShow` exist while the panel is shown. Opening that tab would then most likely fail on the lookup.

One pairing is also surprising: the desert button is bound to `MapType.INSECT`. Today that is explained in a comment above `onTurnDesertTab`, well away from the bucket and from the toggle lookup. Anyone reading only the `OnInit` lookups would expect some desert map type. I want that oddity to sit on the line where the button and the type meet.

So I make the pair a small private nested class, `MapTab`, holding the toggle, the map type and the method to call when the tab is turned on. `OnInit` fills a list called `mapTabs` with four rows, and `OnShow` and `OnHide` loop over that list. A new map then needs one more row here, besides its button in the scene. The bucket, the attaching and the detaching follow from the row.

I considered keeping the loops and using a dictionary from map type to toggle. That covers the buckets and the lookups, but the listener takes only a bool, so it still has to learn which tab it belongs to. A lambda capturing the map type would do that, yet `RemoveListener` needs a delegate with the same target and method as the one that was added, so every lambda would have to be stored as well. An instance method on `MapTab` avoids this: `mapTabs[i].onTurn` converts to an equal delegate each time, exactly as the panel's own methods do today.

The other option is a single handler that asks every toggle whether it is on. I reject it because it would run for the toggle going off as well as for the one going on, and it would depend on the order in which the toggle group updates its members. The present handlers react only to `true` and know their own type, and I want to keep that rule. `onTurn` therefore has the same `if (arg0)` test and passes on its own `mapType`.

Take the sea toggle as an example. At present, a value of `true` reaches `onTurnSeaTab`, which calls `TurnTab` with `(uint)MapType.SEA`, while `false` does nothing. Under the new code `true` reaches `onTurn` on the second row, whose `mapType` is `(uint)MapType.SEA` and whose `turnTab` is the panel's `TurnTab`, so the same call is made with the same argument. A value of `false` still falls through without effect.

The starting tab needs care, because forest has a special role. When `PhotoCndUrl` is empty, the present code sets `forestToggle.isOn` to `true` and calls `onTurnForestTab(true)` directly, since listeners are attached only afterwards. I keep both steps in the same order, using `mapTabs[0]`. That row is forest with `MapType.JUNGLE`, so the result is still one `TurnTab` call for the jungle type. The position now carries meaning, so the comment above the rows says that the first row is the starting tab when there is no photo tab.

On hiding, the order matters as well. The comment on `OnHide` says that listeners go before the toggles are reset, so that no tab handler runs during teardown. The loop detaches every map tab first, and only then does `mapTabs[0].toggle.isOn` become `false`. I deliberately leave the other three toggles alone, as the present code does. Resetting them too might look tidier, but it would be a change in behaviour that this work does not need.

The photo tab stays outside the list. It has no map type and no bucket, it can be hidden, and its handler shows a different view. Forcing it into `MapTab` would require a row with an invalid type and a special case in each loop, which is the sort of scattered knowledge I am trying to remove. Its field, listener and handler therefore remain, and it is still attached before the map tabs and detached before them.

Nothing outside the panel should notice. The toggle fields and the handlers are private, and what other code does with this class is raise the `CloseAccountSelectHeadIconPanel` event, whose listener registration I do not touch. The button paths under `ToggleGroup` are the same strings, so the scene object needs no change. A wrong path still fails in `OnInit`, at the `GetComponent` call on a missing child, just as it does now.

There is one limit I leave in place. Buckets are created only for the types in the list, so an unlocked icon whose configured type has no tab is still without a bucket, as it is today. Whether such an icon should be skipped or reported is a separate decision about the configuration data. The comment on `iconIdMap` does have to change, though: it speaks of four keys, and the true statement is now one key per row of `mapTabs`.

A test should open the panel with no photo URL and check that the forest tab is on and lists the jungle ids, then switch on each of the other three toggles and check that the grid follows, with desert showing the `INSECT` ids. It should also close the panel, show it again and turn a tab once, to establish that the handler runs a single time and that no listener survives hiding. A run with a photo URL set should still start on the photo tab.

@@ -33,14 +33,15 @@
     private RectTransform gridLayoutGroupRect;
     private EventDispatcher eventDispatcher;
     private Toggle photoToggle;
-    private Toggle forestToggle;
-    private Toggle seaToggle;
-    private Toggle skyToggle;
-    private Toggle desertToggle;
+    /// <summary>
+    /// The tabs that list icons of one map type, filled in OnInit. Buckets and toggle listeners are
+    /// all derived from this list. The photo tab is not part of it.
+    /// </summary>
+    private List<MapTab> mapTabs;
     private uint currentToggleType = (uint)MapType.JUNGLE;
     /// <summary>
     /// Unlocked actor ids keyed by map type. It is rebuilt in OnShow and cleared in OnHide, and
-    /// while the panel is shown only the four keys set in OnShow exist.
+    /// while the panel is shown it has exactly one key per entry of mapTabs.
     /// </summary>
     private Dictionary<uint, List<uint>> iconIdMap;
     private float gridHeight;
@@ -72,10 +73,13 @@
         {
             photoToggle.gameObject.SetActive(false);
         }
-        forestToggle = transform.FindChild("ToggleGroup/ForestBtn").GetComponent<Toggle>();
-        seaToggle = transform.FindChild("ToggleGroup/SeaBtn").GetComponent<Toggle>();
-        skyToggle = transform.FindChild("ToggleGroup/SkyBtn").GetComponent<Toggle>();
-        desertToggle = transform.FindChild("ToggleGroup/DesertBtn").GetComponent<Toggle>();
+        // The first row is the starting tab when there is no photo tab. The desert toggle is bound
+        // to the INSECT map type.
+        mapTabs = new List<MapTab>();
+        mapTabs.Add(new MapTab(transform.FindChild("ToggleGroup/ForestBtn").GetComponent<Toggle>(), (uint)MapType.JUNGLE, TurnTab));
+        mapTabs.Add(new MapTab(transform.FindChild("ToggleGroup/SeaBtn").GetComponent<Toggle>(), (uint)MapType.SEA, TurnTab));
+        mapTabs.Add(new MapTab(transform.FindChild("ToggleGroup/SkyBtn").GetComponent<Toggle>(), (uint)MapType.SKY, TurnTab));
+        mapTabs.Add(new MapTab(transform.FindChild("ToggleGroup/DesertBtn").GetComponent<Toggle>(), (uint)MapType.INSECT, TurnTab));
 
         headIconView = new HeadIconView(headIconTran);
     }
@@ -91,10 +95,10 @@
             eventDispatcher = new EventDispatcher();
         }
         // Fresh empty buckets are made on each show, because OnHide clears the dictionary.
-        iconIdMap[(uint)MapType.JUNGLE] = new List<uint>();
-        iconIdMap[(uint)MapType.SEA] = new List<uint>();
-        iconIdMap[(uint)MapType.SKY] = new List<uint>();
-        iconIdMap[(uint)MapType.INSECT] = new List<uint>();
+        for (int i = 0; i < mapTabs.Count; i++)
+        {
+            iconIdMap[mapTabs[i].mapType] = new List<uint>();
+        }
         eventDispatcher.AddEventListener(CloseAccountSelectHeadIconPanel, onHideBy);
         headIconIndex = (int)LoginManager.headIconIndex;
         gameObject.SetActive(true);
@@ -119,8 +123,8 @@
         // the onValueChanged listeners are only attached below.
         if (Initiator.instance.PhotoCndUrl == string.Empty)
         {
-            forestToggle.isOn = true;
-            onTurnForestTab(true);
+            mapTabs[0].toggle.isOn = true;
+            mapTabs[0].onTurn(true);
         }
         else
         {
@@ -129,21 +133,9 @@
         }
 
         photoToggle.onValueChanged.AddListener(onTurnPhotoTab);
-        forestToggle.onValueChanged.AddListener(onTurnForestTab);
-        seaToggle.onValueChanged.AddListener(onTurnSeaTab);
-        skyToggle.onValueChanged.AddListener(onTurnSkyTab);
-        desertToggle.onValueChanged.AddListener(onTurnDesertTab);
-    }
-
-    /// <summary>
-    /// The desert toggle is bound to the INSECT map type. Like the other tab handlers, it ignores
-    /// the false value sent when a toggle turns off.
-    /// </summary>
-    private void onTurnDesertTab(bool arg0)
-    {
-        if (arg0)
-        {
-            TurnTab((uint)MapType.INSECT);
+        for (int i = 0; i < mapTabs.Count; i++)
+        {
+            mapTabs[i].toggle.onValueChanged.AddListener(mapTabs[i].onTurn);
         }
     }
 
@@ -157,11 +149,11 @@
         base.OnHide();
         iconIdMap.Clear();
         photoToggle.onValueChanged.RemoveListener(onTurnPhotoTab);
-        forestToggle.onValueChanged.RemoveListener(onTurnForestTab);
-        seaToggle.onValueChanged.RemoveListener(onTurnSeaTab);
-        skyToggle.onValueChanged.RemoveListener(onTurnSkyTab);
-        desertToggle.onValueChanged.RemoveListener(onTurnDesertTab);
-        forestToggle.isOn = false;
+        for (int i = 0; i < mapTabs.Count; i++)
+        {
+            mapTabs[i].toggle.onValueChanged.RemoveListener(mapTabs[i].onTurn);
+        }
+        mapTabs[0].toggle.isOn = false;
         if (eventDispatcher != null)
         {
             eventDispatcher.RemoveEventListener(CloseAccountSelectHeadIconPanel, onHideBy);
@@ -205,27 +197,31 @@
         }
     }
 
-    private void onTurnSkyTab(bool arg0)
-    {
-        if (arg0)
-        {
-            TurnTab((uint)MapType.SKY);
-        }
-    }
-
-    private void onTurnSeaTab(bool arg0)
-    {
-        if (arg0)
-        {
-            TurnTab((uint)MapType.SEA);
-        }
-    }
-
-    private void onTurnForestTab(bool arg0)
-    {
-        if (arg0)
-        {
-            TurnTab((uint)MapType.JUNGLE);
+    /// <summary>
+    /// Ties one tab toggle to the map type whose icons it lists.
+    /// </summary>
+    private class MapTab
+    {
+        public readonly Toggle toggle;
+        public readonly uint mapType;
+        private readonly Action<uint> turnTab;
+
+        public MapTab(Toggle toggle, uint mapType, Action<uint> turnTab)
+        {
+            this.toggle = toggle;
+            this.mapType = mapType;
+            this.turnTab = turnTab;
+        }
+
+        /// <summary>
+        /// Listener for the toggle. It ignores the false value sent when the toggle turns off.
+        /// </summary>
+        public void onTurn(bool arg0)
+        {
+            if (arg0)
+            {
+                turnTab(mapType);
+            }
         }
     }
 
